A component that toggles on quest state can follow only one condition: one mode about one quest or its steps. Level setups often depend on more than that, for example an object that should be present while one quest is active but not while another one is. Today that needs a purpose-written script. Let a toggle component take any number of further quest conditions, each of which can be negated, and let the designer choose whether all must hold or one is enough. It must react when any of the quests involved changes. Components configured with a single condition must behave as before.

The component's public fields describe exactly one condition. Check takes the single quest from GetQuest, switches on mode and returns one answer, and that answer, XORed with invert, is all that OnToggled ever receives. Anything that depends on two quests at once cannot be expressed in the inspector.

The limit also sits in the wiring, not only in the evaluation. Initialize registers Refresh for one quest, and OnDestroy deregisters it for one quest. Even if Check looked at a second quest, nothing would prompt a new evaluation when that second quest changed. The result would go stale until the first quest happened to refresh, so evaluation and registration have to grow together.

Stacking two toggle components on one object is the obvious workaround, but it does not combine anything. Each one would call its own OnToggled with its own answer, and the last call would win. ToggleObjectsByQuest and AlterPositionByQuest both derive from this base and override OnToggled, so the combination belongs here, before OnToggled is called, where both get it without any change of their own.

I keep the existing fields as the first condition and add a list of extra ones beside it. Moving everything into one list would be tidier on paper, but mode, targetQuest, start, end and step are serialized fields that scenes and prefabs probably already fill in, and QuestTests assigns byQuest.mode directly. Keeping them in place means no data has to be migrated and that assignment still compiles and still means the same thing.

Each extra condition carries the same fields as the component, including its own invert. That one flips only its own answer, while the component's invert still flips the final result. The distinction matters, because "A but not B" needs a negation inside the combination, whereas inverting the whole result gives something else. The component's own condition has no separate negation, which costs little: since the order of conditions does not affect the outcome, a designer can put the positive condition on the component and the negated one in the list.

For combining I offer two choices, all or any, with all as the first enum value and therefore the default. Nested groups would be more powerful but harder to read in the inspector, and Unity's serializer handles recursive data poorly. With the outer invert available, "neither A nor B" is already reachable as an inverted any, so a flat list covers the usual cases.

Take two quests A and B, an object wanted while A is active and B is not, and invert left false. At present the component is set to QuestActive with A as its target. With A active, IsQuestActive returns true and OnToggled receives true, and this stays so when B becomes active, because B appears nowhere in Check and Refresh is never registered for it.

With the new behaviour the designer adds one extra condition with mode QuestActive, target B and invert set, and leaves the combination at all. While only A is active, the first condition is true, the extra one is true ^ false, which is true, and the result is true. When B becomes active, the refresh for B runs Check again; the extra condition is now true ^ true, which is false, so the result is false and OnToggled gets false. If the combination were any instead, the same state would still give true, because A alone satisfies it.

To avoid a second copy of the mode switch, I let the existing one work on parameters. Evaluate takes the mode, quest and steps under the names the fields already have, so the cases themselves can stand as they are, and both the component's condition and each extra one go through the same code. The mapping from mode to quest gets the same treatment through QuestOf. GetQuest stays public, parameterless and about the component's own condition, and its comment says that the extra quests are not covered.

Registration order deserves care. The comment in Initialize notes that registering can create the quest instance, so a later query may see the quest as created but not running. I therefore register every quest first and only then run the first Check, exactly as the single quest is handled today. Otherwise the initial answer could be computed against a quest that does not exist yet, and the object would start in the wrong state. It still has to be checked that registering does not call the listener back at once, since changeChecker is not assigned at that point; that exposure exists already with a single quest.

Several conditions may well name the same quest, for instance two different steps of it. I register Refresh once per quest and remember which quests were registered. Without this, one change could trigger several identical evaluations, and whether the runner tolerates the same callback twice is something I would rather not depend on.

OnDestroy then walks the remembered quests instead of deriving them again. Deriving them would go wrong if someone changed mode, a target or the list at runtime after initialization: the component would deregister from quests it never listened to and leave a callback behind on the others. With one unchanged condition the remembered list holds just the quest that GetQuest returns, so the single-condition case deregisters precisely what it does now. The existing guard on questRunner still covers a component that never initialized.

The extra list starts as an empty list in its initializer, so a component created from code, as a test probably does, can be used without assigning it. With no extra conditions the loop in Check does nothing and the result is the component's own condition, whichever combination is chosen. The comment about range mode still applies to each condition: start and end are expected to belong to the same quest, and I leave that expectation alone.

Tests should pin down the A and B case above under both combinations, and in particular that a change in the extra quest alone reaches OnToggled, since that is what fails if only the evaluation is extended. Further cases are an empty list giving the same calls as today, the component's invert applied after combining, two conditions on the same quest, and a destroyed component no longer reacting to either quest.

@@ -1,11 +1,12 @@
 /*
  * Base for components that react to quest state. On Awake or Start it gets the runner from the
- * required QuestContextBase, registers for refresh callbacks, evaluates the chosen mode and calls
- * OnToggled with the result XORed with invert. Each refresh evaluates the mode again, and
- * changeChecker reaches OnToggled through OnChange. OnDestroy removes the listener once
- * initialization has happened.
+ * required QuestContextBase, registers for refresh callbacks of every quest involved, evaluates
+ * the chosen mode, folds in extraConditions through combination and calls OnToggled with the
+ * result XORed with invert. Each refresh evaluates all conditions again, and changeChecker reaches
+ * OnToggled through OnChange. OnDestroy removes the listeners once initialization has happened.
  */
 using System;
+using System.Collections.Generic;
 using LanraRen.Basics.Utils;
 using UnityEngine;
 
@@ -24,6 +25,14 @@
         public QuestStepNode end;
         public QuestStepNode step;
 
+        // Conditions evaluated next to the one above. An empty list leaves that one in sole charge.
+        public List<Condition> extraConditions = new List<Condition>();
+        // How the condition above and extraConditions form one result, before invert is applied.
+        public Combination combination;
+
+        // Quests that Refresh is registered for, each of them once.
+        private readonly List<QuestAsset> listenedQuests = new List<QuestAsset>();
+
         private bool hasQuestParam => mode == Mode.QuestActive || mode == Mode.QuestComplete;
         private bool hasQuestStepSingleParam => mode == Mode.QuestStepComplete || mode == Mode.QuestStepActive;
 
@@ -51,8 +60,13 @@
             QuestAsset quest = GetQuest();
             
             // Registering can create the quest instance, so later queries may see it as created
-            // but not running.
-            questRunner.RegisterRefreshListener(quest, Refresh);
+            // but not running. All quests are registered before the first Check, so no condition
+            // is evaluated against a quest that a later registration would still create.
+            Listen(quest);
+            foreach (Condition condition in extraConditions)
+            {
+                Listen(condition.GetQuest());
+            }
             
             changeChecker = new TrackedVariable<bool>(Check(), OnChange);
             
@@ -61,6 +75,15 @@
         }
 
         protected virtual void BeforeInitialize(){}
+
+        // Several conditions may name the same quest; one registration per quest is enough.
+        void Listen(QuestAsset quest)
+        {
+            if (listenedQuests.Contains(quest)) return;
+
+            questRunner.RegisterRefreshListener(quest, Refresh);
+            listenedQuests.Add(quest);
+        }
 
         void OnChange(bool a, bool newValue) => OnToggled(newValue ^ invert);
         void Refresh() => changeChecker.Value = Check();
@@ -71,15 +94,34 @@
             // deregister.
             if (questRunner != null)
             {
-                QuestAsset quest = GetQuest();
-                questRunner.DeregisterRefreshListener(quest, Refresh);
+                foreach (QuestAsset quest in listenedQuests)
+                {
+                    questRunner.DeregisterRefreshListener(quest, Refresh);
+                }
+                listenedQuests.Clear();
             }
         }
 
         bool Check()
         {
-            QuestAsset quest = GetQuest();
-
+            bool result = Evaluate(mode, GetQuest(), start, end, step);
+
+            foreach (Condition condition in extraConditions)
+            {
+                bool met = condition.invert ^ Evaluate(condition.mode, condition.GetQuest(),
+                    condition.start, condition.end, condition.step);
+
+                result = combination == Combination.Any ? result || met : result && met;
+            }
+
+            return result;
+        }
+
+        // The parameters hide the fields of the same name, so this serves the component's own
+        // condition and the extra ones alike.
+        bool Evaluate(Mode mode, QuestAsset quest, QuestStepNode start, QuestStepNode end,
+            QuestStepNode step)
+        {
             switch (mode)
             {
                 case Mode.QuestActive:
@@ -103,10 +145,14 @@
         }
 
         /// <summary>
+        /// The quest of the component's own condition; those of extraConditions are not covered.
         /// Range mode takes the quest from start, so start and end are expected to belong to the
         /// same quest.
         /// </summary>
-        public QuestAsset GetQuest()
+        public QuestAsset GetQuest() => QuestOf(mode, targetQuest, start, step);
+
+        private static QuestAsset QuestOf(Mode mode, QuestAsset targetQuest, QuestStepNode start,
+            QuestStepNode step)
         {
             switch (mode)
             {
@@ -125,6 +171,32 @@
 
         protected abstract void OnToggled(bool value);
 
+        /// <summary>
+        /// One more condition next to the component's own. The fields mean the same as on the
+        /// component, but invert flips only this condition, not the combined result.
+        /// </summary>
+        [Serializable]
+        public class Condition
+        {
+            public bool invert;
+
+            public Mode mode;
+            public QuestAsset targetQuest;
+            public QuestStepNode start;
+            public QuestStepNode end;
+            public QuestStepNode step;
+
+            public QuestAsset GetQuest() => QuestOf(mode, targetQuest, start, step);
+        }
+
+        public enum Combination
+        {
+            // Every condition has to hold.
+            All,
+            // One condition that holds is enough.
+            Any
+        }
+
         public enum Mode
         {
             QuestActive,
